A hero's fight power is only available as two finished totals, FightPower and FightPowerWithoutFumo. The calculation adds nine distinct contributions: star tiers, level, quality, base equipment, equipped gear, enhancement, skills, exclusive equipment and engraving. It then throws that detail away, so the hero panel cannot tell players where their power comes from or what an upgrade added.

Each contribution is also written twice by hand, once per total, so the two totals can drift. After the calculation, callers should be able to read each source's share and each equipment slot's share. Both totals must come out exactly as they do today.

Today the fight power part of CaculateAttributes is a series of paired statements. Each contribution is added to FightPower and then, on the next line, the same expression is added to FightPowerWithoutFumo. The only exceptions are the enhancement bonus of equipped gear, the exclusive equipment's FightCapacity and the engrave amount, which go into FightPower alone. Which contributions belong to which total is therefore encoded only by whether a second line happens to follow the first. A maintainer adding a new source has to remember that convention at every site.

The other consequence is that all per-source information is gone once the method returns. The calculation also drops its config tables right after it finishes, so nobody can rebuild a breakdown afterwards from the same data. The code comments name the sources (星级, 品阶, 装备, 妖术技能, 专属装备), but only the totals survive. A "where does my power come from" view, or a per-slot display of what each piece of gear is worth, has nothing to read.

I want one place that decides, per source, whether a contribution counts toward FightPowerWithoutFumo. Every contribution then goes through a single call that updates both totals and a per-source tally. I'll add a nested FightPowerSourceEnum so callers can name sources. Its members are Star, Level, Quality, Equipment, EnhanceEquipment, Enhance, Skill, Exclusive and Engrave. IsFumoSource returns true for Enhance, Exclusive and Engrave, which are exactly the three contributions that today skip FightPowerWithoutFumo. AddFightPower adds the value to the source's tally and to FightPower, and to FightPowerWithoutFumo unless the source is one of those three. Each paired statement collapses into one AddFightPower call, placed where the pair stood.

Keeping each call in its original place matters. The additions into FightPower and FightPowerWithoutFumo then happen in the same order with the same values as before, so the totals come out identical rather than merely close. The enhancement bonus keeps its (int) truncation at the call site, so the value that reaches FightPower is still the truncated one. The engrave amount keeps its fractional value exactly as it is computed today. Both totals are probably floating-point properties on the base class, since the engrave addition already feeds a fractional value into FightPower.

I considered two alternatives. One is to snapshot FightPower before and after each stage and record the difference. The stages interleave with the attribute work, though: the star contributions sit inside the resonance loop that also applies StarValue entries. Differences would also blur the split between the two totals. The other is to add a third statement at every site to feed the breakdown, which would make the hand-kept bookkeeping worse instead of better. Routing through one helper removes the duplication and adds the feature at once.

For gear I also want a per-slot figure. The base-equipment loop over eqipsTemp is not tied to slots, since those ids count whether or not anything is worn. So that share lives only in the Equipment source. The equipped-gear loop does walk eqipments by position. There I compute the slot's FightCapacity plus, for Tab.Quality above 1, its truncated enhancement bonus, and store that sum under pair.Key. Each key is visited once per calculation, so an assignment is enough. Slots that are empty or outside the current quality's set never reach that point, and GetEquipFightPower reports 0 for them because the per-slot dictionary is cleared on every reset.

Resetting replaces the two places that zero the totals: the start of Prepare, and the "初始化属性计算" point in CaculateAttributes. ResetFightPower zeroes both totals as before, sets every source to 0 and clears the per-slot map. So a hero whose build never reaches the calculation reports all zeros. A recalculation also rebuilds the breakdown from scratch instead of adding to the previous one, which matches how the attribute dictionaries are rebuilt.

The dictionaries are created in the constructor next to attrs and curAddAttrs, and every source key is filled at that point. The constructor does not assign FightPower itself, so construction-time behaviour of the base class properties is unchanged. The breakdown is kept outside ClearCfgCache, so it survives the cache drop that ends the calculation. That is the point at which callers, including the handler passed to Prepare, will want to read it.

For callers there are four entry points. GetFightPowerBySource returns one source's share. GetFightPowerParts returns a copy of the whole breakdown, and with withoutFumo it leaves out the three sources that FightPowerWithoutFumo excludes, so its values add up to that total. GetEquipFightPower returns one slot's share, and the static IsFumoSource lets the UI label sources. Everything else callers use keeps its shape. Prepare takes the same arguments, ToHeroInfo builds the same record, and robot heroes prepared with a null handler follow the same path. A test subclass that derives from this class keeps compiling, since only new members are added.

Here is a worked example. Take a hero at Star 2 with StarPiece 4, where star setting 1 has StarCapacity 3 and setting 2 has StarCapacity 5. Give it HeroInitFighteValue 100, Level 10, StarCoefficient 2, QualityCapacity 40, one skill with SkillCapacity 6 at level 3, and one counted slot with FightCapacity 25 and a truncated enhancement bonus of 12. Add an exclusive piece with FightCapacity 60 and no engraving.

Today the resonance loop adds 3 × 10 = 30 for tier 1 and 5 × 4 = 20 for tier 2. The remaining contributions are 100 + 10 × 5 × 2 = 200, then 40, 25, 12, 18 and 60. FightPower ends at 405, FightPowerWithoutFumo at 333, and nothing else is kept. With the new lines both totals are still 405 and 333. In addition, Star reads 50, Level 200, Quality 40, EnhanceEquipment 25, Enhance 12, Skill 18 and Exclusive 60, and that slot's per-position figure is 37.

Now suppose the same hero has the gear slot empty. The equipped-gear loop skips it, so EnhanceEquipment and Enhance stay 0 and GetEquipFightPower for that position returns 0. The totals drop to 368 and 308, exactly as the current lines would give. In both cases the non-Fumo parts sum to FightPowerWithoutFumo, and all parts together sum to FightPower.

The header comment and the note on the equipped-gear loop describe what the calculation keeps, so both gain a sentence about the recorded shares. The comment on the exclusive block is unchanged. It says those amounts affect FightPower but never FightPowerWithoutFumo, and that stays true because Exclusive and Engrave are Fumo sources.

A test should pin the invariant. After Prepare completes, the sum of GetFightPowerBySource over every source equals FightPower within float tolerance. GetFightPowerParts(true) sums to FightPowerWithoutFumo. Each per-slot value equals that slot's FightCapacity plus its truncated bonus when the slot is counted, and 0 otherwise. A second case should prepare a hero at Star 0, where the resonance loop stops at once, and check that the Star share is 0 while the totals match the values the calculation produced before.

@@ -4,9 +4,9 @@
  * player record, and OnHeroCfgQueried keeps every reply until all ten are held. It then creates
  * six equipment slots and the skill set, and their callbacks set bits 0x01 and 0x02 of
  * preparedFlag. At 0x03 the flag setter queries the bag, and OnGetBagData classifies the empty
- * slots and sets 0x04. At 0x07 CaculateAttributes computes attributes and fight power, drops the
- * cached tables and invokes the caller's handler, while ReCheckEquips and ToHeroInfo work on a
- * prepared hero.
+ * slots and sets 0x04. At 0x07 CaculateAttributes computes attributes and fight power, records
+ * each source's share of the fight power and each slot's equipment power, drops the cached tables
+ * and invokes the caller's handler, while ReCheckEquips and ToHeroInfo work on a prepared hero.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,56 @@
 		private LJDtPlayerMe _playerMe;
 		//各项数据准备的状态
         private byte preparedFlag;
+
+		/// <summary>
+		/// 战斗力来源. Enhance, Exclusive and Engrave count only toward FightPower; every other
+		/// source counts toward both FightPower and FightPowerWithoutFumo.
+		/// </summary>
+		public enum FightPowerSourceEnum : byte
+		{
+			/// <summary>
+			/// 星级(共鸣阶)
+			/// </summary>
+			Star = 1,
+			/// <summary>
+			/// 初始战斗力与等级
+			/// </summary>
+			Level,
+			/// <summary>
+			/// 品阶
+			/// </summary>
+			Quality,
+			/// <summary>
+			/// 基础装备(不论是否穿戴)
+			/// </summary>
+			Equipment,
+			/// <summary>
+			/// 已穿戴的当前品阶装备
+			/// </summary>
+			EnhanceEquipment,
+			/// <summary>
+			/// 装备强化加成
+			/// </summary>
+			Enhance,
+			/// <summary>
+			/// 妖术技能
+			/// </summary>
+			Skill,
+			/// <summary>
+			/// 专属装备
+			/// </summary>
+			Exclusive,
+			/// <summary>
+			/// 专属装备铭刻
+			/// </summary>
+			Engrave,
+		}
+
+		// Fight power per source, rebuilt on every attribute calculation and kept after the
+		// config cache is cleared.
+		private Dictionary<FightPowerSourceEnum, float> fightPowerParts;
+		// Fight power per equipment slot: the equipped piece's capacity plus its enhancement bonus.
+		private Dictionary<EquipPosEnum, float> equipFightPower;
 		/// <summary>
 		/// 武将是否准备好数据了
 		/// </summary>
@@ -100,6 +150,9 @@
 		{
 			attrs = new Dictionary<ushort, float>();
             curAddAttrs = new Dictionary<ushort, float>();
+			fightPowerParts = new Dictionary<FightPowerSourceEnum, float>();
+			equipFightPower = new Dictionary<EquipPosEnum, float>();
+			ClearFightPowerParts();
 
 			// The foreach's explicit ushort conversion unboxes each boxed enum value, which works
 			// only when AttrEnum's underlying type is ushort; every attribute key exists from
@@ -121,8 +174,7 @@
 			Quality = (QualityEnum)(byte)info.Quality;
 			Star = (StarEnum)(byte)info.Star;
 			Level = (ushort)info.Level;
-			FightPower = 0;
-			FightPowerWithoutFumo = 0;
+			ResetFightPower();
 			Exp = (uint)info.Exp;
             StarPiece = info.StarPiece;
 			// A missing exclusive block means no exclusive equipment quality and engrave level 0,
@@ -676,8 +728,7 @@
 				attrs[(ushort)AttrEnum.IntelligenceTotal] += reward[2];
 			}
 			//初始化属性计算
-			FightPower = 0;
-			FightPowerWithoutFumo = 0;
+			ResetFightPower();
 			//武将共鸣阶
 			Dictionary<byte, List<float>> numRes = null;
 			// Passes 1 to 4 read StarValue2 to StarValue5. Stars below the current one apply every
@@ -731,8 +782,7 @@
 
 					//初始化武将星级加成战斗力(跟星级强相关)
 					LJDtPNumberSettingTab numberTab = LJUIUtils.Instance.GetNumberSettingTab(i);
-					FightPower += (numberTab.StarCapacity * StarPiece);
-					FightPowerWithoutFumo += (numberTab.StarCapacity * StarPiece);
+					AddFightPower(FightPowerSourceEnum.Star, numberTab.StarCapacity * StarPiece);
 				}
 				else if ((byte)Star > i)
 				{
@@ -749,8 +799,7 @@
 
 					//初始化武将星级加成战斗力
 					LJDtPNumberSettingTab numberTab = LJUIUtils.Instance.GetNumberSettingTab(i);
-					FightPower += (numberTab.StarCapacity * 10);
-					FightPowerWithoutFumo += (numberTab.StarCapacity * 10);
+					AddFightPower(FightPowerSourceEnum.Star, numberTab.StarCapacity * 10);
 				}
 				else
 				{
@@ -848,15 +897,13 @@
             {
                 // Base power plus level × 5 × the star coefficient: an initial value of 100 at
                 // level 10 with coefficient 2 gives 100 + 10 × 5 × 2 = 200.
-                FightPower += (gameTab.HeroInitFighteValue + Level * 5 * numSett.StarCoefficient);   //计算武将的战斗力
-                FightPowerWithoutFumo += (gameTab.HeroInitFighteValue + Level * 5 * numSett.StarCoefficient);   //计算武将的战斗力
+                AddFightPower(FightPowerSourceEnum.Level, gameTab.HeroInitFighteValue + Level * 5 * numSett.StarCoefficient);   //计算武将的战斗力
             }
             //品阶战力
             numSett = numberCfg.GetTab((byte)Quality) as LJDtPNumberSettingTab;
 			if(numSett != null)
 			{
-				FightPower += numSett.QualityCapacity;
-                FightPowerWithoutFumo += numSett.QualityCapacity;
+				AddFightPower(FightPowerSourceEnum.Quality, numSett.QualityCapacity);
 			}
 			//装备战斗力
 			for(int i = 0,len = eqipsTemp.Count; i < len;i++)
@@ -868,13 +915,12 @@
 				{
 					continue;
 				}
-				FightPower += equip.FightCapacity;
-                FightPowerWithoutFumo += equip.FightCapacity;
+				AddFightPower(FightPowerSourceEnum.Equipment, equip.FightCapacity);
 			}
 
 			// Enhanced equipment adds its fight capacity to both totals, but the enhancement bonus
 			// goes only into FightPower, which is the one place the two totals differ in this
-			// loop.
+			// loop. Each counted slot's capacity plus bonus is also kept under its position.
 			foreach (KeyValuePair<EquipPosEnum, LJPDtEquipment> pair in eqipments)
 			{
 				if (!pair.Value.Equiped) //防止没装备时检查强化值会有残留
@@ -890,10 +936,15 @@
 				{
 					continue;
 				}
-				FightPower += pair.Value.Tab.FightCapacity;
-				FightPowerWithoutFumo += pair.Value.Tab.FightCapacity;
+				float slotPower = pair.Value.Tab.FightCapacity;
+				AddFightPower(FightPowerSourceEnum.EnhanceEquipment, pair.Value.Tab.FightCapacity);
 				if (pair.Value.Tab.Quality > 1)//目前紫色以上才计算战力加成，紫色以下不加。紫色以下貌似强化进度都是零
-                    FightPower += (int)LJUIUtils.Instance.CalculateMagicAttrAdd(pair.Value.Tab.Quality, pair.Value.CurMagicExp, pair.Value.Tab.EnhanceFightCapacity);
+				{
+					float enhancePower = (int)LJUIUtils.Instance.CalculateMagicAttrAdd(pair.Value.Tab.Quality, pair.Value.CurMagicExp, pair.Value.Tab.EnhanceFightCapacity);
+					AddFightPower(FightPowerSourceEnum.Enhance, enhancePower);
+					slotPower += enhancePower;
+				}
+				equipFightPower[pair.Key] = slotPower;
 
 			}
             //妖术技能战斗力
@@ -904,8 +955,7 @@
                     continue;
                 }
                 // Skill power grows linearly with level, and both totals receive it.
-                FightPower += (pair.Value.Tab.SkillCapacity * pair.Value.Level);
-                FightPowerWithoutFumo += (pair.Value.Tab.SkillCapacity * pair.Value.Level);
+                AddFightPower(FightPowerSourceEnum.Skill, pair.Value.Tab.SkillCapacity * pair.Value.Level);
             }
 			// The exclusive equipment's stats and power apply only from EffectQuality up, and they
 			// affect FightPower but never FightPowerWithoutFumo.
@@ -938,7 +988,7 @@
 						}
 					}
 					//专属装备境界的战斗力
-					FightPower += exEquip.FightCapacity;
+					AddFightPower(FightPowerSourceEnum.Exclusive, exEquip.FightCapacity);
 					LJDtPNumberSettingTab numset = numberCfg.GetTab(numberSettingIndex) as LJDtPNumberSettingTab;
 					if (numset != null)
 					{
@@ -964,12 +1014,99 @@
 							}
 						}
 						//专属装备境界的战斗力
-						FightPower += exEquip.EnhanceFightCapacity * addPercent / 100;
+						AddFightPower(FightPowerSourceEnum.Engrave, exEquip.EnhanceFightCapacity * addPercent / 100);
 					}
 				}
 			}
 			//计算完成，删除无用的数据
 			ClearCfgCache();
+		}
+
+		/// <summary>
+		/// Fight power that one source contributed in the last attribute calculation, or 0 before
+		/// any calculation has finished.
+		/// </summary>
+		public float GetFightPowerBySource(FightPowerSourceEnum source)
+		{
+			float value;
+			if (fightPowerParts.TryGetValue(source, out value))
+			{
+				return value;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Copy of the per-source fight power. With withoutFumo the sources that
+		/// FightPowerWithoutFumo leaves out are skipped, so the values add up to that total
+		/// instead of FightPower.
+		/// </summary>
+		public Dictionary<FightPowerSourceEnum, float> GetFightPowerParts(bool withoutFumo)
+		{
+			Dictionary<FightPowerSourceEnum, float> parts = new Dictionary<FightPowerSourceEnum, float>();
+			foreach (KeyValuePair<FightPowerSourceEnum, float> pair in fightPowerParts)
+			{
+				if (withoutFumo && IsFumoSource(pair.Key))
+				{
+					continue;
+				}
+				parts[pair.Key] = pair.Value;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Fight power of the piece equipped at a position, its capacity plus enhancement bonus.
+		/// A slot that is empty or outside the current quality's set gives 0.
+		/// </summary>
+		public float GetEquipFightPower(EquipPosEnum pos)
+		{
+			float value;
+			if (equipFightPower.TryGetValue(pos, out value))
+			{
+				return value;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// True for the sources that count toward FightPower but not FightPowerWithoutFumo.
+		/// </summary>
+		public static bool IsFumoSource(FightPowerSourceEnum source)
+		{
+			return source == FightPowerSourceEnum.Enhance
+				|| source == FightPowerSourceEnum.Exclusive
+				|| source == FightPowerSourceEnum.Engrave;
+		}
+
+		private void ClearFightPowerParts()
+		{
+			foreach (FightPowerSourceEnum source in Enum.GetValues(typeof(FightPowerSourceEnum)))
+			{
+				fightPowerParts[source] = 0;
+			}
+			equipFightPower.Clear();
+		}
+
+		private void ResetFightPower()
+		{
+			FightPower = 0;
+			FightPowerWithoutFumo = 0;
+			ClearFightPowerParts();
+		}
+
+		/// <summary>
+		/// The single place fight power is added: the source's share and FightPower always grow,
+		/// and FightPowerWithoutFumo grows unless the source is a Fumo source.
+		/// </summary>
+		private void AddFightPower(FightPowerSourceEnum source, float value)
+		{
+			fightPowerParts[source] += value;
+			FightPower += value;
+			if (!IsFumoSource(source))
+			{
+				FightPowerWithoutFumo += value;
+			}
 		}
 
 		private void ClearCfgCache()
